When a GUID-referenced object is unassigned while something is still inside the water mask, its colliders leave the ignore list, but every pair already switched off stays off. If those colliders live on, a boat or vehicle that was inside can pass through them even after it leaves the mask. Let designers choose, per mask, to have those collisions switched back on at unassignment for everything still inside, wheel colliders included. Colliders that another referenced object still keeps on the list must stay ignored. Masks that do not opt in must behave exactly as they do today.

RemoveColliders fetches the colliders under the unassigned GUIDComponent and calls ignoreColliders.Remove on each. That is all it does, and its summary says so: pairs already set to ignore each other keep that setting. The list is therefore correct for later entrants, but it says nothing to the physics engine about objects already inside.

This matters because the list is also what the restore on exit works from. When an interact's count falls to zero, the wheel loop walks ignoreColliders and passes false for each entry. A collider that has already dropped out is not in that walk, so its pair with each wheel is never switched back. The per-collider restore probably walks the same list and has the same blind spot. Once an object is unassigned at the wrong moment, nothing in these lines undoes the ignore.

Take a vehicle with one body collider and four active wheels, inside a mask whose list holds two colliders from one referenced object. Entry switches off two body pairs and eight wheel pairs. The object is then unassigned and the list goes from two entries to none. Under the present lines all ten pairs remain ignored, and when the vehicle leaves, the wheel loop runs over an empty list and restores nothing. With the option on, unassignment itself passes false for all ten pairs, and the later exit has nothing left over to miss.

I make it an option, off by default, instead of changing the behaviour for every mask. Switching a collision on between two shapes that already overlap can make the solver push them apart abruptly, and a hull sitting in a mask may well overlap the object it was told to ignore. Whether that push is acceptable depends on the scene. A serialized bool defaults to false, so existing scenes and prefabs keep today's result until someone ticks it.

One alternative is to remember the dropped colliders and restore them when each occupant leaves. That avoids the push, but it needs a second list with its own lifetime, cleared at the right time and checked for colliders destroyed in between. It also leaves the object intangible for as long as the occupant stays. Acting at unassignment is simpler, and the colliders are in hand at that point because RemoveColliders has just fetched them.

Not every collider passed to RemoveColliders should be restored. If two referenced objects are nested, the inner colliders can be on the list twice, and List.Remove takes out only one entry. So I count a collider as released only when Remove returns true and the list no longer contains it. With a list of C and C, the first unassignment leaves one C and restores nothing; the second empties the list and restores C. The check on Remove's result also leaves alone any collider that this mask never listed, such as one attached to the object after it was gathered.

To find what is inside, I use the keys of objectColliders, which tracks individual colliders and not only interacts. Colliders can be destroyed while they are still a key there, and passing a destroyed collider to Physics.IgnoreCollision would raise an exception and cut the loop short. The restore therefore skips dead keys with Unity's own bool test. It does not remove them, since cleaning that dictionary is a separate matter.

Wheels need separate treatment because entry ignores them through the attached rigidbody, not through the collider that entered. I reach them the same way, through attachedRigidbody of each collider inside. Several colliders often share one rigidbody, so a HashSet of bodies ensures that each body's wheels are fetched once per unassignment. A collider with no rigidbody simply contributes its own pairs. Passing false for a wheel pair that was never ignored changes nothing.

The wheel loop already exists twice, once with true and once with false, and the restore would make a third copy working on a different set of colliders. I move it into one static helper that takes the body, the colliders and the flag. Entry and exit pass ignoreColliders as before, inside the same attachedRigidbody checks, with the wheels still on the outside and the list on the inside. The order of calls and their arguments are unchanged there, so this part does not alter masks that leave the option off.

The restore does not touch waterInteracts or the counts, and it fires no callback. The occupant has not left the water; only its relation to one object has changed. DynamicObject and PlayerVehicleMovement both implement OnEnteredWaterMask with the mask and a collider, and neither that signature nor the moment it is called is affected. An exit that follows still counts down normally.

One limit remains. Ignore state belongs to a pair of colliders, not to a mask, so if two masks overlap and both list the same collider, a restore by one also undoes the other's ignore. The wheel restore on exit already has that property, so the option does not bring in a new kind of conflict, but it is a reason to leave it off in such a setup. The new field's summary warns about the sudden push, which is the effect a designer is more likely to notice.

A play mode test should put a body with a wheel inside the mask, unassign a referenced object whose colliders stay alive, and read Physics.GetIgnoreCollision for the body pair and the wheel pair. With the option off both should still be true; with it on both should be false. A second case should list one collider through two nested objects and check that it stays ignored after the first unassignment and is restored after the second. A third should destroy one occupant collider first and check that the remaining occupants are still restored.

@@ -5,7 +5,8 @@
  * in Awake for objects that already exist, and through GUIDComponentManager callbacks while the
  * mask is enabled. Entering colliders get their collisions with the list switched off, and leaving
  * colliders get them switched back on. The entering rigidbody's wheel colliders are handled per
- * interact rather than per collider.
+ * interact rather than per collider. Optionally, colliders that drop off the list because their
+ * object was unassigned get their collisions with everything still inside switched back on.
  */
 using MeshCombineStudio;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     Dictionary<IWaterInteract, int/*detect count*/> waterInteracts = new Dictionary<IWaterInteract, int>();
 
     [SerializeField] string[] objectGUIDsToIgnoreOnTrigger;
+
+    /// <summary>
+    /// When set, unassigning a referenced object restores its collisions with everything inside.
+    /// Shapes that overlap at that moment may be pushed apart abruptly, so it is off by default.
+    /// </summary>
+    [SerializeField] bool restoreCollisionsOnUnassign = false;
 
     void Awake()
     {
@@ -101,15 +108,46 @@
     }
 
     /// <summary>
-    /// This only drops the colliders from the list; pairs already set to ignore each other keep
-    /// that setting here.
+    /// Drops the colliders from the list. Pairs already set to ignore each other keep that setting
+    /// unless restoreCollisionsOnUnassign is set.
     /// </summary>
     void RemoveColliders(GUIDComponent guidComponent)
     {
         Collider[] colliders = guidComponent.GetComponentsInChildren<Collider>();
+        List<Collider> releasedColliders = new List<Collider>();
         foreach (Collider collider in colliders)
         {
-            ignoreColliders.Remove(collider);
+            // A collider that is still listed belongs to another referenced object as well.
+            if (ignoreColliders.Remove(collider) && !ignoreColliders.Contains(collider))
+                releasedColliders.Add(collider);
+        }
+
+        if (restoreCollisionsOnUnassign && releasedColliders.Count > 0)
+            RestoreCollisionsWithObjectsInside(releasedColliders);
+    }
+
+    /// <summary>
+    /// Switches collisions back on between the given colliders and everything inside the mask,
+    /// including the wheels of the rigidbodies inside. Counts and callbacks are not affected.
+    /// </summary>
+    void RestoreCollisionsWithObjectsInside(List<Collider> releasedColliders)
+    {
+        HashSet<Rigidbody> handledBodies = new HashSet<Rigidbody>();
+        foreach (var objectCollider in objectColliders)
+        {
+            Collider insideCollider = objectCollider.Key;
+            // Colliders destroyed while inside can still be in the dictionary.
+            if (!insideCollider)
+                continue;
+
+            foreach (Collider releasedCollider in releasedColliders)
+            {
+                Physics.IgnoreCollision(releasedCollider, insideCollider, false);
+            }
+
+            Rigidbody body = insideCollider.attachedRigidbody;
+            if (body && handledBodies.Add(body))
+                SetWheelCollisionsIgnored(body, releasedColliders, false);
         }
     }
 
@@ -139,15 +177,7 @@
                 //Ignore wheelcolliders
                 if (other.attachedRigidbody)
                 {
-                    var wheelColliders = other.attachedRigidbody.GetComponentsInChildren<WheelCollider>();
-                    for (int i = 0; i < wheelColliders.Length; ++i)
-                    {
-                        var wCollider = wheelColliders[i];
-                        foreach (var ignorecollider in ignoreColliders)
-                        {
-                            Physics.IgnoreCollision(ignorecollider, wCollider, true);
-                        }
-                    }
+                    SetWheelCollisionsIgnored(other.attachedRigidbody, ignoreColliders, true);
                 }
             }
 
@@ -160,6 +190,21 @@
             else
             {
                 objectColliders.Add(other, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches collisions between the given colliders and all wheels of the rigidbody off or on.
+    /// </summary>
+    static void SetWheelCollisionsIgnored(Rigidbody body, List<Collider> colliders, bool ignore)
+    {
+        var wheelColliders = body.GetComponentsInChildren<WheelCollider>();
+        for (int i = 0; i < wheelColliders.Length; ++i)
+        {
+            foreach (var collider in colliders)
+            {
+                Physics.IgnoreCollision(collider, wheelColliders[i], ignore);
             }
         }
     }
@@ -192,15 +237,7 @@
                     //Exit
                     if (other.attachedRigidbody)
                     {
-                        var wheelColliders = other.attachedRigidbody.GetComponentsInChildren<WheelCollider>();
-                        for (int i = 0; i < wheelColliders.Length; ++i)
-                        {
-                            var wCollider = wheelColliders[i];
-                            foreach (var ignorecollider in ignoreColliders)
-                            {
-                                Physics.IgnoreCollision(ignorecollider, wCollider, false);
-                            }
-                        }
+                        SetWheelCollisionsIgnored(other.attachedRigidbody, ignoreColliders, false);
                     }
                     // The entry is removed before the callback, so the callback sees the interact
                     // as already gone.
